SceneLoader lives for the whole session, yet it has work to do only for a moment after a scene load. Today its Update still runs every frame. With nothing loading it tests empty state, and during an async load it reads the operation's progress over and over. An idle loader should cost no per-frame call, and finishing a load should work as it does now, including the delayed callback and loaders that first appear in the new scene. It is acceptable for the component to manage its own enabled state, so one disabled by hand may come back on after a scene load.

Update currently evaluates `invoke || (async != null && (int) (async.progress * 100) == 100)` on every frame. Awake calls DontDestroyOnLoad, so the object is meant to outlive every scene, and the test goes on for the whole session. Each call is small, but Unity still has to cross from native code into the script to make it. During an async load there is a second crossing to read progress. Nearly all of those calls conclude that there is nothing to do.

The cause is that Update serves as both the place where a load is finished and the means of noticing that it is finished. Only the first needs a frame callback. Unity already announces a completed scene through SceneManager.sceneLoaded, so the component can stay disabled until that event and let Update settle the rest. A disabled MonoBehaviour gets no Update call at all, which beats making the condition inside Update cheaper.

I considered dropping Update and starting WaitTask straight from the event. That would lose two things the present lines provide. The pending state is static, so a loader that first exists after the load can still pick it up on its first frame. The progress test also finishes a load when `invoke` has not been set, which probably matters when the requested name does not equal the name of the loaded scene. Keeping Update as the finisher preserves both, and the event only has to turn the component back on.

The idle state is exactly `invoke` false and `async` null. In that state Update now sets `enabled` to false and returns. Past that point, either `invoke` is true or `async` is not null, so the null test inside the second condition becomes redundant and the rest of the comparison keeps its meaning. A freshly created component starts enabled by default, runs Update at least once, and goes to sleep only if nothing is pending.

Take an idle frame first: `invoke` is false and `async` is null. The present condition is false and the same question comes back next frame; the new lines disable the component, and there is no next call. Now take an async load at progress 0.5 with the loader asleep. Today the product is 50, the test fails, and it repeats each frame. With the new lines Update is not called at that point. When sceneLoaded fires, the component wakes. If `invoke` is set, WaitTask starts whatever the progress; if it is not, a progress of 1 makes the cast give 100 and WaitTask starts, while at 0.999 the cast gives 99, `async` is not null, so the component stays awake and checks again on the next frame.

Disabling the component must not cut off the 0.1 second wait. Unity stops coroutines when the GameObject is deactivated or destroyed, not when the behaviour is merely disabled, so WaitTask carries on while its host sleeps. The block sets `async` to null and `invoke` to false, so the call after it finds nothing pending and switches the component off. If several loaders exist, all of them wake, the first to update takes the work, and the others go back to sleep.

sceneLoaded is a static event, so it would keep a destroyed loader subscribed, and setting `enabled` on that object would throw. Unsubscribing in OnDestroy is therefore part of the change. The visible side effect is that a loader someone disabled deliberately is enabled again by the next scene load. Whether any code relies on that still has to be checked.

A play mode test should pin down that the component is disabled after a few idle frames, that a load by name and an async load each run their callback once, and that the callback still arrives when the loader is asleep as the load begins. It should also cover a loader that first appears in the loaded scene, and a scene load after a loader has been destroyed, which must raise no exception. The exact frame on which Update resumes after the event probably stays the same, but I would assert only that the callback arrives, not a frame number.

@@ -5,6 +5,10 @@
  * AsyncOperation, and this component's Update starts WaitTask when progress reaches 100%. WaitTask
  * then runs the callback after 0.1 seconds. A SceneLoader instance, kept across loads by Awake,
  * must be present for that to happen.
+ *
+ * The component disables itself while nothing is pending, so an idle loader has no per-frame Update
+ * call. Every loaded scene enables it again, and Update then finishes the load or goes back to
+ * sleep. Its enabled flag is therefore managed here and should not be set from outside.
  */
 using System;
 using System.Threading;
@@ -26,6 +30,20 @@
         // Low priority makes background loading take less time per frame, so async loads run more
         // slowly but disturb the current scene less.
         Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Low;
+        SceneManager.sceneLoaded += WakeUp;
+    }
+
+    private void OnDestroy()
+    {
+        // sceneLoaded is static and would otherwise keep calling a destroyed component.
+        SceneManager.sceneLoaded -= WakeUp;
+    }
+
+    // Turns Update back on. It runs for every loaded scene, tracked or not, because Update itself
+    // decides whether there is a load to finish.
+    private void WakeUp(Scene s, LoadSceneMode l)
+    {
+        enabled = true;
     }
 
     public static AsyncOperation GetAsync()
@@ -88,13 +106,22 @@
 
     private void Update()
     {
+        if (!invoke && async == null)
+        {
+            // Nothing is pending, so stop the per-frame calls until the next scene is loaded.
+            enabled = false;
+            return;
+        }
+
         // The int cast means this fires only at full progress: 0.999 becomes 99.9, truncated to
-        // 99, so it is not finished yet.
-        if (invoke || (async != null && (int) (async.progress * 100) == 100))
+        // 99, so it is not finished yet. async cannot be null here unless invoke is set.
+        if (invoke || (int) (async.progress * 100) == 100)
         {
             // Clearing async first makes this block run once per load.
             async = null;
-            // WaitTask is static, but it needs this instance to host the coroutine.
+            // WaitTask is static, but it needs this instance to host the coroutine. The coroutine
+            // keeps running after the component disables itself; only deactivating or destroying
+            // the GameObject would stop it.
             StartCoroutine(WaitTask(0.1f));
             invoke = false;
         }
